Listing a unit's consulting slots for a period, and deleting them, always covers every booking mode. Someone who wants to review or clear only one mode's slots has to take the others along, and a deletion removes slots that were meant to stay. Both operations should optionally accept one booking mode to limit them to. Calls that give no mode must behave as they do now.

Both the listing and RendIdokDelete choose rows from RENDELESI_IDOK by three things only: FI_EGYSEG, KEZD and VEGE. Each row also carries a booking mode in FI_ELOMOD, and the listing already selects it, but neither method lets the caller narrow by it. That matters most for deletion, where a time range is the only handle on what goes. If two modes share a morning, no single range removes one and spares the other unless their slots happen to sit apart.

I want an optional last argument, Fi_Elomod, defaulting to null, on both methods. Source calls with three arguments keep compiling and mean the same thing. Filtering the listing's result afterwards would be a poor substitute: by then the rows are grouped, and slots of another mode lying between or alongside the wanted ones have probably already split the groups. For deletion there is no result to filter at all. So the restriction belongs in the database query, before the rows are loaded. I add the extra condition only when a mode is given, so without one the query keeps exactly its present three conditions, instead of carrying an always-true test on the argument.

Take a unit with two slots on one day, 08:00:00 to 08:29:59 in mode A and 08:30:00 to 08:59:59 in mode B. Listing with that date at midnight as both ends widens the range to one day and today fetches both rows. With A passed it fetches only the first; with nothing passed it still fetches both. Deleting from 08:00 to 09:00 today picks up both rows. With B passed it picks up only the second, and the A slot is never loaded for removal.

An empty string needs a decision. I treat it like null, meaning every mode, because an unselected choice on a form probably arrives that way, and the two methods have to agree: what a user lists under a given choice should be what the same choice deletes. The cost is that a caller who loses the mode by accident deletes the whole range, so I state the rule in the comments of both methods. A mode that matches nothing yields no rows. A row whose FI_ELOMOD is null is matched by no specific mode and is reached only when no mode is given. Whether upper and lower case count as different is left to the database.

The bounds stay as they are, and they differ: the listing uses strict comparisons while deletion includes both ends, so a slot starting exactly at the given start is deleted but not listed. Changing that would alter present results, which is a separate matter. Tests should pin down that omitting the mode, passing null and passing an empty string all select the same rows, that a given mode selects only its own rows in both methods, and that an unknown mode leaves every row in place on deletion.

@@ -15,7 +15,10 @@
         /// <summary>
         /// Retrieves the raw list of time intervals from the DB and returns them grouped.
         /// </summary>
-        public List<GroupedInterval> RendelesiIdokList(decimal Id_Egyseg, DateTime Kezd, DateTime Vege)
+        /// <param name="Fi_Elomod">
+        /// Booking mode to list. Null or empty lists the slots of every mode.
+        /// </param>
+        public List<GroupedInterval> RendelesiIdokList(decimal Id_Egyseg, DateTime Kezd, DateTime Vege, string Fi_Elomod = null)
         {
             try
             {
@@ -25,12 +28,18 @@
 					Vege = Vege.AddDays(1);
                 var rendidok = new List<DateTimeInterval>();
 
-                // Fetch from DB, ordering by KEZD
-                rendidok = db.RENDELESI_IDOK
+                var query = db.RENDELESI_IDOK
                     .Where(r =>
                                 r.FI_EGYSEG == Id_Egyseg &&
                                 r.KEZD > Kezd &&
-			                    r.VEGE < Vege)
+			                    r.VEGE < Vege);
+
+                // Narrow before grouping, so slots of other modes cannot split the groups
+                if (!string.IsNullOrEmpty(Fi_Elomod))
+                    query = query.Where(r => r.FI_ELOMOD == Fi_Elomod);
+
+                // Fetch from DB, ordering by KEZD
+                rendidok = query
                     .OrderBy(r => r.KEZD)
                     .Select(r => new DateTimeInterval(
 			r.KEZD,
@@ -239,17 +248,28 @@
             return currentStart == previousEnd.AddSeconds(1);
         }
 
-        public string RendIdokDelete(decimal Id_Egyseg, DateTime Kezd, DateTime Vege)
+        /// <summary>
+        /// Deletes the unit's slots that lie within the given range, both ends included.
+        /// </summary>
+        /// <param name="Fi_Elomod">
+        /// Booking mode to delete. Null or empty deletes the slots of every mode.
+        /// </param>
+        public string RendIdokDelete(decimal Id_Egyseg, DateTime Kezd, DateTime Vege, string Fi_Elomod = null)
         {
             List<RENDELESI_IDOK> rendeles;
 
-            // Fetch from DB
-            rendeles = db.RENDELESI_IDOK
+            var query = db.RENDELESI_IDOK
                 .Where(w =>
                      w.FI_EGYSEG == Id_Egyseg &&
                      w.KEZD >= Kezd &&
-                     w.VEGE <= Vege)
-                .ToList();
+                     w.VEGE <= Vege);
+
+            // Slots of other modes are not even loaded when one mode is given
+            if (!string.IsNullOrEmpty(Fi_Elomod))
+                query = query.Where(w => w.FI_ELOMOD == Fi_Elomod);
+
+            // Fetch from DB
+            rendeles = query.ToList();
 
             // The removals are only tracked at this point. Nothing is deleted until SaveChanges
             // succeeds.
